The console host always starts at Title, so any script that wants to check MainLearn, Result or GameOver first has to play its way there frame by frame. Getting to Result or GameOver this way means finishing or failing a whole run first. I'd like to be able to name the starting scene on the command line, and to switch scenes from a line of input, for example "load gameover". Scene names should match regardless of case, since every input line is read in lower case. An unknown name should produce a clear message listing the valid scenes rather than being silently ignored.

Right now the host registers its four scenes through the Scene helper, which only stores a builder in Engine.scenes. It then calls Engine.LoadScene("Title") unconditionally before reading input. Each input line is lowercased and split into words. The first positive number becomes the frame count, "up"/"down"/"left"/"right" set the axes, and space, m and n become key presses on the first frame. Every other word is dropped without comment. So the only way to reach Result or GameOver is to actually drive the game there.

I want two entry points that do the same thing. A command-line argument picks the first scene. A "load" word on an input line switches scene before that line's frames run. Both need to turn a user-typed word into a registered scene name. The host already knows the names, because it passes them to Scene. The simplest reliable source is to record them in a list inside Scene as they are registered. Reading them back out of Engine.scenes would also work, but that would mean relying on more of the stand-in engine's dictionary surface than the file uses today. The list also keeps the registration order, which makes the "scenes are Title, MainLearn, Result, GameOver" message read naturally.

Matching has to ignore case. Input lines are lowercased before splitting, so "load Result" arrives as the word "result", while the registered key is "Result". A small FindScene local function returns the registered name whose spelling equals the word under StringComparison.OrdinalIgnoreCase, or null if there is none. For the command-line argument this also means "mainlearn" works as well as "MainLearn".

For the starting scene, I use args[0] when one is given and fall back to "Title" otherwise. With no argument, behaviour is unchanged. If the argument names nothing, the host writes the problem and the list of scenes to standard error and returns before reading input. Starting in a scene the user didn't ask for would only make the script's output misleading. Returning from top-level statements before the local function declarations is fine, because those are declarations and not statements that need to run.

Inside the loop, I look for the word "load" and take the word after it as the scene name. If that name is missing or unknown, for example "load" alone or "load 3", the host reports the error to standard error and skips the whole line with continue. It prints no state line and runs no frames. This is deliberate: a typo then doesn't silently advance the current scene. When the name resolves, Engine.LoadScene runs before the frame loop. The scene builder is probably invoked immediately, as it is for the initial Title load, so the line's frames run in the new scene. The name word is not a number, so it never interferes with the frame count. Scene names like "result" or "gameover" don't collide with the axis or key words either.

Two concrete lines show the difference. Today, "load gameover 3" yields words ["load", "gameover", "3"], frames 3, both axes 0 and no keys. The host runs three frames of whatever scene is current, and "load" and "gameover" vanish without notice. Afterwards, the same line loads GameOver, runs three frames there, and prints "[GameOver] …" (assuming Engine.scene reports the loaded name as it does today). Likewise, starting the program with the argument "result" today still begins at Title. Afterwards it begins in Result, whose builder clears the Text list and shows the Score text.

The header comment currently says the host starts with Title and describes only numbers, keys and axes. I'll extend it to mention the optional starting-scene argument and the "load NAME" word, so it stays accurate. Nothing about the output line format changes.

A test should pin down several cases. No argument still starts at Title. An argument in any case selects the matching scene. An unknown argument exits with the scene list on standard error. "load result" switches scene and then runs one frame. "load nowhere 5" produces an error, no frames and no state line. Lines without "load" behave exactly as before.

@@ -1,5 +1,7 @@
 // The start: a console host that plays the engine's part for the game on the stand-in engine.
-// It builds each scene the game loads and starts with Title. Each line of standard input is one
+// It builds each scene the game loads and starts with the scene named by the first command-line
+// argument, in any case, or with Title when there is none. A line holding "load NAME" loads that
+// scene before the line's frames, and an unknown name skips the line. Each line of standard input is one
 // frame, or N frames where it holds a number N; space, m and n press that key on the line's first
 // frame, and up, down, left and right hold the Vertical or Horizontal axis for its frames.
 // After each line it writes the scene, the score, each Text and where the player is.
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 
 var texts = new List<Text>();
+var sceneNames = new List<string>();
 
 Scene("Title", () =>
 {
@@ -42,11 +45,28 @@
 });
 Scene("GameOver", () => Make("GameOver", 0, typeof(MoveTitleScene)));
 
-Engine.LoadScene("Title");
+string start = args.Length > 0 ? FindScene(args[0]) : "Title";
+if (start == null)
+{
+    Console.Error.WriteLine($"unknown scene {args[0]}; scenes are {string.Join(", ", sceneNames)}");
+    return;
+}
+Engine.LoadScene(start);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int load = Array.IndexOf(words, "load");
+    if (load >= 0)
+    {
+        string name = load + 1 < words.Length ? FindScene(words[load + 1]) : null;
+        if (name == null)
+        {
+            Console.Error.WriteLine($"unknown scene in \"{line}\"; scenes are {string.Join(", ", sceneNames)}");
+            continue;
+        }
+        Engine.LoadScene(name);
+    }
     int frames = words.Select(w => int.TryParse(w, out int n) ? n : 0).FirstOrDefault(n => n > 0, 1);
     Engine.axes["Vertical"] = words.Contains("up") ? 1 : words.Contains("down") ? -1 : 0;
     Engine.axes["Horizontal"] = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
@@ -55,7 +75,13 @@
     Console.WriteLine($"[{Engine.scene}] score {StaticValue.iScore} {string.Join(" ", texts.Select(t => "\"" + t.text + "\""))} player {GameObject.Find("Cube")?.transform.position}");
 }
 
-void Scene(string name, Action build) => Engine.scenes[name] = () => { texts.Clear(); build(); };
+void Scene(string name, Action build)
+{
+    sceneNames.Add(name);
+    Engine.scenes[name] = () => { texts.Clear(); build(); };
+}
+
+string FindScene(string word) => sceneNames.FirstOrDefault(s => s.Equals(word, StringComparison.OrdinalIgnoreCase));
 
 GameObject Make(string name, float z, params Type[] components)
 {
